Simplify how the search bar handles the Left and Right arrows. Today the two commands have the same body apart from the direction, and the method they call spells out the move-the-caret case three times across four levels of nesting, with a null check repeated inside itself. It is hard to see when an arrow changes page and when it does not, and a fix to one branch can easily miss the others. Each rule should be stated once. Behaviour must stay exactly as it is, including an arrow doing nothing at the first or last page, and the public method's signature must not change.

The Left and Right commands both cast their parameter to a TextBox, take the length of its text and call LeftRightMove. The only difference between them is the last argument, -1 or 1. The comment explaining the parameter and the direction sits inside Left only, so someone reading Right has to look at its neighbour to understand it. Any change to how the parameter is read has to be made twice.

LeftRightMove has the larger problem. It tests PopOpen and PaginationBase, then PagesCount, then SelectedObject, each in its own nested if, and each of the three has an else that makes the same call, LeftRightPosition(textBox, textLength, pm). The comment at the top already states the rule in one sentence: page only when the popup is open, there are several pages and an item is selected, otherwise go to LeftRightPosition. The code should read like that sentence. The innermost test also checks PaginationBase for null again, although the outermost if has already done so, and it works out CurrentPosition + pm twice before the getData call works it out a third time.

I join the three outer tests with && in their present order. Short-circuiting keeps the null test ahead of the PagesCount read, so a missing PaginationBase still leads to LeftRightPosition and does not throw. Because all three else branches are identical, one else covers every way the joined condition can fail. I keep the tests in positive form and do not invert them into an early return: the condition then matches the comment word for word, and no comparison has to be negated.

The range check must stay a separate, inner if. It would be tempting to fold it into the same condition, but that would change behaviour: an arrow pressed on the last page would then fall through to LeftRightPosition, whereas today it does nothing. The existing comment says this is the behaviour, so I keep it beside the check. The target page goes into a local named position, which serves both bounds and the PaginationViewModel argument. The old lower bound, !(CurrentPosition + pm < 1), becomes position >= 1, which reads more directly and means the same for a page number.

Two cases with an open popup and a selected item show the paging side. With PagesCount 5, CurrentPosition 5 and pm 1, the present lines compare 6 with 5, fail, and leave without calling anything; the new lines set position to 6, fail the same bound, and also call nothing. With CurrentPosition 2 and pm -1, both versions call getData for page 1 with the current Count and Take. For the other side, take PagesCount 1 with the same selection: today the second else calls LeftRightPosition, and afterwards the single else does.

For the commands, I add a private method that takes the direction and returns the BasicCommand, and the constructor assigns Left and Right from it with -1 and 1. Writing the cast inside each lambda would be shorter, but it would still state the parameter handling twice. The method only builds a delegate over this and an int, so calling it from the constructor reads no state that is not yet set. A parameter that is not a TextBox still fails on tb.Text exactly as it does now; changing that would be a different task.

LeftRightMove is public, so its name and three parameters stay as they are. SearchBarViewModel and MultiSearchBarViewModel both derive from this class, and they probably rely on the inherited commands, which keep the same type and the same effect. The comparison of SelectedObject with null is carried over as it stands, so nothing new is asked of T.

A test should pin down the routing with a small derived class that records calls to getData and LeftRightPosition, provided the base class lets them be overridden, which still has to be checked. The cases worth having are popup closed, no PaginationBase, one page, and several pages without a selection, each reaching LeftRightPosition once. Then come a middle page moving both ways and the two outer pages, where neither method may be called. One more case should execute Left and Right with a real TextBox, to confirm that the directions are not swapped.

@@ -59,47 +59,33 @@
                 if(PopOpen)
                     SelectionChangeCommand.Execute(null);
             });
-            Left = new BasicCommand(w =>
-            {
-                // The command parameter is expected to be the bound TextBox; the direction is -1
-                // for Left and +1 for Right.
-                var tb = w as TextBox;
-                LeftRightMove(tb, tb.Text.Length, -1);
-            });
-            Right = new BasicCommand(w =>
+            Left = CreateMoveCommand(-1);
+            Right = CreateMoveCommand(1);
+        }
+        
+        // The command parameter is expected to be the bound TextBox; pm is -1 for Left and +1 for
+        // Right.
+        private BasicCommand CreateMoveCommand(int pm)
+        {
+            return new BasicCommand(w =>
             {
                 var tb = w as TextBox;
-                LeftRightMove(tb, tb.Text.Length, 1);
+                LeftRightMove(tb, tb.Text.Length, pm);
             });
         }
-        
+
         public void LeftRightMove(TextBox textBox, int textLength, int pm)
         {
             // Arrows change pages only when the popup is open, there are several pages and an item
             // is selected; every other case goes to LeftRightPosition.
-            if (PopOpen && PaginationBase != null)
+            if (PopOpen && PaginationBase != null && PaginationBase.PagesCount > 1 && SelectedObject != null)
             {
-                if (PaginationBase.PagesCount > 1)
-                {
-                    if (SelectedObject != null)
-                    {
-                        // With 5 pages, +1 from page 5 gives 6 and -1 from page 1 gives 0, so
-                        // nothing happens, and there is no fallback to LeftRightPosition; -1 from
-                        // page 2 loads page 1, keeping Count and Take.
-                        if (PaginationBase != null && PaginationBase.CurrentPosition + pm <= PaginationBase.PagesCount && !(PaginationBase.CurrentPosition + pm < 1))
-                        {
-                            getData(new PaginationViewModel(this, PaginationBase.CurrentPosition + pm, PaginationBase.Count, PaginationBase.Take));
-                        }
-                    }
-                    else
-                    {
-                        LeftRightPosition(textBox, textLength, pm);
-                    }
-                }
-                else
-                {
-                    LeftRightPosition(textBox, textLength, pm);
-                }
+                // With 5 pages, +1 from page 5 gives 6 and -1 from page 1 gives 0, so nothing
+                // happens, and there is no fallback to LeftRightPosition; -1 from page 2 loads
+                // page 1, keeping Count and Take.
+                var position = PaginationBase.CurrentPosition + pm;
+                if (position >= 1 && position <= PaginationBase.PagesCount)
+                    getData(new PaginationViewModel(this, position, PaginationBase.Count, PaginationBase.Take));
             }
             else
             {
